When the win screen closes, it hides the objects of both camps but leaves the skin figures it turned on still active. They can stay up after the rest of the screen is gone. If the skin has changed by the next win, the old skin's figures wake with the screen before being turned off again. Closing the screen should also hide the figures it was showing, even if the skin has changed in the meantime. What each skin shows while the screen is open, and the skipped cleanup when the application quits, should stay as they are.

The win screen has an opening half and a closing half, and they do not match. The header says that on enable the screen shows the objects for the defending camp and only the figures for the current skin. On disable it promises to hide both camps' objects and says nothing about the figures. The code keeps to that promise: OnDisable returns early when the application is quitting, otherwise it switches off lakebottomObjects and sunnySmilesObjects and stops there. Whatever ShowSkin turned on keeps its own active flag.

That would be harmless if the figures always sat inside the camp objects, because hiding a parent hides its children. Nothing in this class requires that layout, though. The figures are separate arrays with their own references, and the code that builds the scene gives the figures and the two camp objects the same parent. The figures are therefore siblings of the camp objects, and switching a camp object off does nothing to them.

When the whole screen object is deactivated, the figures probably vanish with it, but their own flags remain true. OnDisable also runs when only the component is disabled, and then nothing above the figures goes inactive, so they stay on display. The class already hides the camp objects explicitly rather than trusting a parent to do it, and I want the figures treated the same way.

A stale flag also matters at the next opening. Take one default figure and one Day of the Dread figure, with the skin at Default. ShowSkin leaves the default figure on and the other off. On close both camp objects go off, but the default figure's flag is still true. If the skin is DayOfTheDread at the next win, activating the parent wakes the default figure, and only when ShowSkin runs is it switched off. Anything that figure does on waking has probably already started.

With the new code the same sequence gives a different state at close: the default figure is switched off together with the camp objects, so both figures are off. When the parent is activated again, no leftover figure wakes. ShowSkin then turns on the Day of the Dread figure, and closing turns that one off too.

The obvious way to hide the right set would be to read LevelManager.Skin again in OnDisable. I reject that because the skin may no longer be the one the screen opened with. If it went from Default to DayOfTheDread while the screen was up, a fresh read would hide figures that are already off and leave the visible ones alone. So ShowSkin records the set it chose in _shownFigures, and closing works from that record.

Hiding both arrays unconditionally on close is the other candidate, and it would not depend on the skin either. But it touches figures the screen never switched on, and it dereferences the arrays even on a controller whose arrays were never filled in. With the record, a controller that has shown nothing has null there, and the closing step simply returns. Clearing the record after hiding means a later OnDisable cannot act on an old set.

ShowSkin has to keep its current results. It hides every figure in both sets first and then shows one set, and that order matters: if the same figure is listed in both arrays, a single pass that assigned each array its final state could switch it off again. I keep the two hiding passes ahead of the showing pass. The four nearly identical loops shrink to calls to one small helper, SetFiguresActive, which leaves room for the choice of set to be stated once.

A skin that is neither Default nor DayOfTheDread leaves everything hidden today, and the comment says so on purpose. I preserve that by setting _shownFigures to null in that case and skipping the showing pass. The explicit null matters, because otherwise a record from an earlier opening could survive and misstate what is on screen. I record the set before switching it on, so that a failure halfway through showing still leaves the close step knowing which figures to hide.

Closing has one hazard that opening does not. OnDisable can run while a scene is being torn down, and a figure may already be destroyed by then; calling SetActive on it would raise an exception where closing never touched figures before. HideShownFigures therefore skips entries that compare equal to null, which in Unity covers destroyed objects as well as empty slots. I leave that check out of SetFiguresActive, so an unassigned slot still fails loudly on opening, as it does now.

The quitting check stays first in OnDisable, so the figures are left alone at shutdown just like the camp objects. The figure cleanup goes after the two NGUITools.SetActive calls, so the existing cleanup completes before the new step begins. If a layout does nest figures inside a camp object, switching them off afterwards only clears their own flags, and ShowSkin sets them afresh on the next opening. The header and the summary on ShowSkin both need to mention the new behaviour.

A test should open the screen with the Default skin, disable it, and check that the default figure's own active flag is false, not merely that it is inactive in the hierarchy. A second should change the skin between opening and closing and expect the originally shown set to be hidden. A third should reopen under DayOfTheDread and find only that set on. It is also worth pinning that an unhandled skin opens with no figures and closes without error, and that a figure destroyed before closing does not make OnDisable throw. Finally, a controller told that the application is quitting should leave its figures untouched.

@@ -1,9 +1,9 @@
 /*
  * Controls the game-over win screen, with one shared instance reached through Instance. On enable
  * it shows the win backdrop and objects for the defending camp, shows only the figures for the
- * current skin, and plays the win sting once. On disable it hides both camps' objects unless the
- * application is quitting, and the main button leads back to the main screen through the loading
- * screen.
+ * current skin, and plays the win sting once. On disable it hides both camps' objects and the
+ * figures it had shown, unless the application is quitting. The main button leads back to the main
+ * screen through the loading screen.
  */
 using UnityEngine;
 
@@ -37,6 +37,10 @@
     
     private bool _applicationQuitting;
 
+    // The set of figures ShowSkin last chose to show, or null when there is none. It is kept because
+    // the current skin may have changed by the time the screen closes.
+    private GameObject[] _shownFigures;
+
     public void Awake()
     {
         UIEventListener.Get(mainButton).onClick += MainButtonClicked;
@@ -68,33 +72,38 @@
 
     /// <summary>
     /// Every figure is hidden first and then only the current skin's set is shown, so a skin other
-    /// than these two leaves all of them hidden.
+    /// than these two leaves all of them hidden. The set shown is remembered so that OnDisable can
+    /// hide it again.
     /// </summary>
     private void ShowSkin()
     {
-        for(int figureIndex = 0; figureIndex < defaultObjSkins.Length; ++figureIndex)
-        {
-            defaultObjSkins[figureIndex].SetActive(false);
-        }
-
-        for(int figureIndex = 0; figureIndex < dotdObjSkins.Length; ++figureIndex)
-        {
-            dotdObjSkins[figureIndex].SetActive(false);
-        }
+        SetFiguresActive(defaultObjSkins, false);
+        SetFiguresActive(dotdObjSkins, false);
 
         if(LevelManager.Skin == Enums.GameSkin.Default)
         {
-            for(int figureIndex = 0; figureIndex < defaultObjSkins.Length; ++figureIndex)
-            {
-                defaultObjSkins[figureIndex].SetActive(true);
-            }
+            _shownFigures = defaultObjSkins;
         }
         else if(LevelManager.Skin == Enums.GameSkin.DayOfTheDread)
         {
-            for(int figureIndex = 0; figureIndex < dotdObjSkins.Length; ++figureIndex)
-            {
-                dotdObjSkins[figureIndex].SetActive(true);
-            }
+            _shownFigures = dotdObjSkins;
+        }
+        else
+        {
+            _shownFigures = null;
+        }
+
+        if(_shownFigures != null)
+        {
+            SetFiguresActive(_shownFigures, true);
+        }
+    }
+
+    private void SetFiguresActive(GameObject[] p_figures, bool p_active)
+    {
+        for(int figureIndex = 0; figureIndex < p_figures.Length; ++figureIndex)
+        {
+            p_figures[figureIndex].SetActive(p_active);
         }
     }
     
@@ -116,6 +125,31 @@
 
         NGUITools.SetActive(lakebottomObjects, false);
         NGUITools.SetActive(sunnySmilesObjects, false);
+
+        HideShownFigures();
+    }
+
+    /// <summary>
+    /// Hides the figures that ShowSkin chose, whatever the current skin is by now. Does nothing when
+    /// no set was shown.
+    /// </summary>
+    private void HideShownFigures()
+    {
+        if(_shownFigures == null)
+        {
+            return;
+        }
+
+        for(int figureIndex = 0; figureIndex < _shownFigures.Length; ++figureIndex)
+        {
+            // A figure may already be destroyed when the scene is being torn down.
+            if(_shownFigures[figureIndex] != null)
+            {
+                _shownFigures[figureIndex].SetActive(false);
+            }
+        }
+
+        _shownFigures = null;
     }
 
     public void MainButtonClicked(GameObject p_sender)
